When the oxygen observer has no oxygen source assigned, it silently does nothing every frame, just as it does when deliberately disabled, so a miswired character is hard to diagnose. A missing source should produce a console warning identifying the object, without flooding the log or complaining about disabled observers.

Update starts with one guard that returns when _characterOxygen is null or _disabled is set. The two conditions mean different things: _disabled is a deliberate switch, while a null source leaves GetFractionLeft nothing to be called on, so the loop over ActivePEProfiles is never reached. Because both share one silent return, an unassigned reference looks exactly like an observer that was turned off.

I separate the two cases. The _disabled check comes first and stays quiet, since nobody needs telling about something they switched off. The null case then warns and returns. Awake looks like a tempting place for the warning, but code that adds the component at runtime, as the oxygen tests do with AddComponent, can only assign the public field after Awake has run, so a check there would accuse correct setups. Update is where the missing source actually matters. It runs every frame, though, so a private flag limits the warning to one per loss, and it clears once a source is present so that a later loss is reported again.

With _characterOxygen null and _disabled false, the present code returns on every frame with no output. The new code warns on the first such frame and returns quietly on the following ones. With _characterOxygen null and _disabled true, both versions return silently, and the flag is untouched, so enabling the observer later still yields the warning. With a source assigned and _disabled false, both go on to read the oxygen fraction.

A spawner that assigns the source only after the first Update would get one warning; that is probably rare, and a warning rather than an error suits it. Tests should pin down a single warning across several updates without a source, none while disabled, and a second one after a source is assigned, updated once and then cleared. Passing the component as log context lets the editor highlight the object, and its name in the text helps in player logs.

@@ -16,6 +16,8 @@
     public IncomingDamageAudioController _audioController;
     [SerializeField] public float oxygenDangerLevel;
     public bool _disabled;
+    // Set once the missing oxygen source has been reported, so Update does not warn every frame.
+    private bool _missingOxygenReported;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Awake()
@@ -36,11 +38,22 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Update()
     {
-        // Skips the update when no oxygen source is assigned or when disabled.
-        if (_characterOxygen == null || _disabled)
+        // Disabling is deliberate, so it is not reported.
+        if (_disabled)
         {
             return;
         }
+        // Without an oxygen source no effect can be driven; warn once each time it goes missing.
+        if (_characterOxygen == null)
+        {
+            if (!_missingOxygenReported)
+            {
+                _missingOxygenReported = true;
+                Debug.LogWarning($"OxygenLevelObserver on '{name}' has no oxygen source; oxygen screen effects will not update.", this);
+            }
+            return;
+        }
+        _missingOxygenReported = false;
         var oxygenLeft = _characterOxygen.GetFractionLeft();
         foreach (var activeProfile in ActivePEProfiles)
         {
